Fix how BaseMessage finds the header block of an RTSP message. Today a body of one or two characters is lost: the blank line and the body both land in StringHeaders as if they were headers. A blank line ahead of the first line turns the whole message into body text, so no headers are found.

The header block should start at the first non-blank line and end at the next blank one. Short bodies should be kept, and StringHeaders should hold no blank lines. One or two leftover line-end characters still don't count as a body. Text made only of blank lines should give neither headers nor a body.

ParseHeaderStringList walks the text line by line and makes one decision per line: either this is the blank line that ends the headers, or it is a header. The trouble is that the decision mixes two questions. The condition asks whether the line is blank and, in the same breath, whether more than two characters remain after it. When the second half fails, the line is no longer treated as blank at all, and it falls through to StringHeaders.Add.

Take the text "CSeq: 5\r\n\r\nok", which is 13 characters long. After the blank line i is 11, and 11 + 2 < 13 is false. So the blank line goes into StringHeaders, the loop carries on, and "ok" is read as another header line. The list ends up with three entries, HasMessageContent is not set and the body is gone. With one more character in the body the same message parses correctly, which makes this a nasty boundary to run into.

The most ordinary message of all shows a milder form of it. A response without a body ends in a blank line with nothing behind it, so the condition fails there too and a lone carriage return is kept as the last header. That probably does little harm, since RTSPResponse passes header strings on to ParseHeader, which returns null for a line that strips to nothing. Still, the list is documented as holding headers, and a blank line isn't one.

The second fault sits at the other end of the block. Nothing records whether a header line has been read yet, so a blank line at the very start satisfies the condition as well. For "\r\nRTSP/1.0 200 OK\r\nCSeq: 5\r\n\r\n" the first line is blank, i is 2 and plenty of text remains, so the entire response becomes Content and StringHeaders stays empty. A stray line end between two messages on one connection is enough to cause that. RtspManager reads message.GetCSeq().SequenceNumber, so losing the CSeq header this way matters well beyond this method.

Both faults come down to where the block begins and ends, so I want to settle them together by pulling the questions apart. A line that isn't blank is a header line: it gets stored and marks the block as begun. A blank line before that point is skipped. A blank line after it ends the loop every time, and only then do I ask whether what remains is a body. The response above then gives two entries, the status line and the CSeq line, with no body, and the 13-character text gives one entry and "ok" as Content.

I considered simply relaxing the bound to i < stringToParse.Length. That rescues the short body, but it also turns a leftover "\r\n" after the blank line into a body, where today HasMessageContent stays unset. The present limit of two characters probably exists for exactly that leftover. So for one or two remaining characters I look at what they are: anything other than a carriage return or a line feed makes them a body. More than two characters count as a body without further inspection, as they do now, even if they are all line ends. That rule is a little uneven, but changing it would alter results for messages that are not part of this problem.

To know whether the block has begun I use a local flag and not StringHeaders.Count. The list is public and belongs to the instance, so it may already hold something when the method is called, and the answer should depend only on the text being parsed. The test for blankness itself stays as it is: an empty line, or one whose first character is a carriage return.

Text made only of blank lines needs a thought. Today "\r\n" leaves one blank entry in StringHeaders, while "\r\n\r\n\r\n" sets Content to the last four characters. Afterwards both give an empty list and no body. A subclass that takes the first entry without checking would have to cope with an empty list, but it already faces one today for an empty string, because the loop never runs. It is still worth checking the Parse overrides for that assumption.

The comments need to move with the behaviour. The summary on the method describes the two-character failure as it stands, so it would become false. The file header, StringHeaders and HasMessageContent should also say where the block starts, that blank lines are left out, and that a short body counts.

Tests should pin bodies of one, two and three characters after the same header, each kept whole with HasMessageContent true. They should also cover a message ending at its blank line, one with an extra "\r\n" after it, one with several leading blank lines, and bare "\n" line ends, checking in every case that StringHeaders contains only the real header lines.

@@ -1,8 +1,9 @@
 /*
  * Holds one RTSP message's headers in three lists: raw header lines in StringHeaders, recognised
  * headers as typed BaseHeader objects in Headers, and unrecognised ones as GenericHeader objects
- * in GenericHeaders. ParseHeaderStringList splits the text into lines until the blank line and
- * keeps what follows as the body. ParseHeader turns one line into a typed header through
+ * in GenericHeaders. ParseHeaderStringList skips blank lines ahead of the first header line, splits
+ * the text into lines until the blank line that ends the header block, and keeps what follows as
+ * the body. ParseHeader turns one line into a typed header through
  * HeaderFactory. It returns that header without adding it to Headers, but it files unknown names
  * into GenericHeaders itself. Subclasses implement Parse to drive these steps.
  */
@@ -36,7 +37,8 @@
         public readonly List<BaseHeader> Headers;
         /// <summary>
         /// A list containing all the headers specified  
-        /// in the request in String format
+        /// in the request in String format. The blank lines before and after the
+        /// header block are left out.
         /// </summary>
         public readonly List<string> StringHeaders;
 
@@ -48,7 +50,8 @@
 
         bool contentInMessage;
         /// <summary>
-        /// Set to true by ParseHeaderStringList when a body follows the header block.
+        /// Set to true by ParseHeaderStringList when a body follows the header block, however short
+        /// it is. One or two leftover line-end characters are not a body.
         /// </summary>
         public virtual bool HasMessageContent
         {
@@ -73,30 +76,64 @@
         public abstract bool Parse(string stringToparse);
 
         /// <summary>
-        /// If a blank line is followed by two or fewer characters, the condition fails, so the
-        /// blank line is stored in StringHeaders as a header and no body is taken.
+        /// The header block starts at the first line that is not blank and ends at the next blank
+        /// one. Blank lines are never stored in StringHeaders, and text made only of blank lines
+        /// gives neither headers nor a body.
         /// </summary>
         protected virtual void ParseHeaderStringList(string stringToParse)
         {
             int i = 0;
+            bool headerBlockStarted = false;
 
             while (i < stringToParse.Length)
             {
                 string dp = ParserHelper.NextStringByToken(stringToParse, ref i, ParserHelper.LineFeed);
 
-                // An empty line, or one starting with a carriage return, is the blank line ending
-                // the header block. Everything after it becomes the body, but only if more than two
-                // characters remain past i.
-                if ((dp.Length == 0 || dp[0] == ParserHelper.CarriageReturnChar) && (i + 2 < stringToParse.Length))
+                // An empty line, or one starting with a carriage return, counts as blank.
+                if (dp.Length > 0 && dp[0] != ParserHelper.CarriageReturnChar)
+                {
+                    headerBlockStarted = true;
+                    this.StringHeaders.Add(dp);
+                    continue;
+                }
+
+                // A blank line ahead of the first header line ends nothing.
+                if (!headerBlockStarted)
+                {
+                    continue;
+                }
+
+                // The header block is over, so nothing past this line can be taken for a header.
+                if (HasBodyAt(stringToParse, i))
                 {
                     this.contentInMessage = true;
                     this.Content = stringToParse.Substring(i);
-
-                    break;
-                }
-
-                this.StringHeaders.Add(dp);
-            }
+                }
+
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text from start on is a body. More than two characters always are;
+        /// one or two are a body unless they are only line ends.
+        /// </summary>
+        static bool HasBodyAt(string message, int start)
+        {
+            if (start + 2 < message.Length)
+            {
+                return true;
+            }
+
+            for (int pos = start; pos < message.Length; pos++)
+            {
+                if (message[pos] != ParserHelper.CarriageReturnChar && message[pos] != '\n')
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
